The limit for a roll can only be given as a number of repeats, although people at the machine know their rolls in metres. The settings turn a repeat count into a length but not back. Anyone showing the length of a full roll has to recompute it, and gets no hint when lowering the maximum height or initializing shrinks the current height. Please let the roll settings report the maximum roll length in metres and announce its changes, convert a length into whole repeats, and accept the limit as a length. Existing values, stored settings and existing announcements must stay as they are.

The roll limit lives in MaxRepeatsPerRoll, a plain repeat count, and the only bridge to metres is RepeatCountToRepeatLength, which multiplies the height in millimetres divided by 1000 by a count. That bridge goes one way. Somebody who has a roll of 5000 m has to divide by the repeat height by hand, and has to do it again whenever the height changes.

Calling RepeatCountToRepeatLength(MaxRepeatsPerRoll) does give the right length at one moment, so the figure itself is not hard to get. The difficulty is keeping it current. It depends on two values, and one of them can change quietly: when the maximum height is set, the current height is forced back into the range from 2.0 to that maximum, and the comment there says outright that no notification is raised. Initialize does the same to a height stored earlier.

Take a height of 500 mm with the default limit of 262144 repeats. A full roll is then 131072 m. Setting the maximum height to 400 after initialization turns the height into 400, and the length falls to 104857.6 m, but a listener waiting for a height change hears nothing and keeps showing the old figure. With the new code the same assignment leads to one announcement of MaxRollLength_m, and reading it gives 104857.6.

I want the length as a read-only property, MaxRollLength_m, built on the existing conversion so that there is only one formula. Making it writable is tempting, because it would then serve as the input as well. However, this class is stored, and a settable property would probably end up in the saved file as a second representation of the same limit, with the load order deciding which one wins. The repeat count stays the only stored truth, and a method, SetMaxRollLength, translates a length into it.

That method needs the inverse conversion, which is useful in its own right, so RepeatLengthToRepeatCount becomes public beside its counterpart. It counts whole repeats only. At 62 mm, 100 m holds 1612 repeats, since 1613 would need 100.006 m. Rounding to nearest would give 1613 here and let a roll run past the length that was asked for, so rounding down is the right direction.

Plain rounding down has a trap with doubles. At a height of 100 mm, one repeat is 0.1 m, and 0.3 divided by 0.1 comes out as 2.9999999999999996, so a bare floor would report 2 repeats where everybody expects 3. I add a tolerance of one millionth of a repeat before the floor. That is far below anything physical, and it also covers the rounding noise of a count converted to a length and back throughout the range that an int limit can hold.

The odd inputs need a defined answer. A length that is zero, negative or not a number holds no repeats. The height can also be unusable: before initialization the setter stores any value as it is, so zero or a negative number is possible, and dividing by it makes no sense. Both cases return 0. A quotient beyond the range of long is capped at long.MaxValue, because casting such a double has no dependable result.

For SetMaxRollLength the same unusable inputs leave the limit untouched, since turning a mistyped length into a tiny limit would be worse than ignoring it. A positive length shorter than one repeat gives a limit of 1, because I see no sense in a roll limit of zero repeats. At the top there is a subtler bound: MaxDefectStorageEntriesPerRoll adds 1000 to the limit, so a limit near int.MaxValue would overflow there. I therefore cap the translated limit 1000 below int.MaxValue, and give that 1000 a name so both places share it. The sum itself is unchanged, so 262144 still gives 263144.

Working through the main case: at 62 mm, SetMaxRollLength(5000) computes about 80645.16, sets MaxRepeatsPerRoll to 80645, and MaxRollLength_m then reads 4999.99. Defect storage follows to 81645. Today the caller has to work out 80645 alone. The limit is fixed at the moment of the call; if the height changes afterwards, the count stays and the length moves. Recomputing the count behind the caller's back would need the requested length to be remembered and stored, which is a bigger change than this calls for.

The announcements need care because other code depends on the present ones. The height setter notifies on every assignment, even an unchanged one, and the main form reacts to that property name, so I leave that notification exactly where it is. The roll length is announced after it, and only when the height really differs from what it was. The MaxRepeatsPerRoll setter already works only on a real change, so the extra announcement simply follows the existing one there.

For the two places that force the height back into range, I put the clamp into one private method that remembers the previous height and announces the roll length if it moved. It still does not announce PhysicalRepeatHeight_mm. Doing so would be defensible, but it would make the form react in situations where it does not today, and that is a separate decision. The two comments that promise silence must now say that only the roll length is reported.

In Initialize the clamp already comes last, after both handlers are attached and both settings are found, so a listener that reads other derived values during the new announcement finds the object ready. A height of 700 stored early, with a maximum of 650, becomes 650 as before, and the length announcement is the only addition.

Callers such as the inspection service hold these settings as IRollSettings, which is declared elsewhere. Extending that interface would touch its other implementers, so the new members stay on the class for now; code that works with RollSettings directly can use them. The clone keeps its derived values as plain stored numbers, and I give it a matching MaxRollLength_m so the copied set is complete. How AssignFromOther matches properties still has to be checked, but a settable property of the same name and type is the pattern the clone already follows.

Tests should pin the conversion at 62 mm for 100 m and at 100 mm for 0.3 m, the round trip of several counts, and zero, negative and not-a-number lengths. They should check that 5000 m at 62 mm sets 80645, that a huge length leaves the defect storage figure positive, and that an ignored length keeps the old limit. For notifications, an initialized object should announce the length once when a lowered maximum shrinks the height, stay quiet about it when the height is unaffected, and still announce the height on an unchanged assignment.

@@ -30,6 +30,17 @@
         private double m_EagleViewTrackingOffsetMM;
         private int m_MaximumNumberOfRepeatsOverflowAutoresetSeconds = -1;
 
+        /// <summary>
+        /// Defect storage entries that are kept on top of the repeat limit.
+        /// </summary>
+        private const int DefectStorageReserve = 1000;
+
+        /// <summary>
+        /// The share of one repeat that may be missing for it to still count as whole. It absorbs
+        /// floating point noise: 0.3 m at 100 mm divides to slightly less than 3 repeats.
+        /// </summary>
+        private const double RepeatCountTolerance = 1e-6;
+
         private IHardwareSettings m_HardwareSettings;
         private IScanModeInspectionSetting m_ScanModeInspectionSettings;
 
@@ -44,8 +55,11 @@
                 // becomes 650 with the default maximum. Before it, any value is stored, and
                 // Initialize clamps it later. This setter notifies on every assignment, even an
                 // unchanged one.
+                double previousHeight_mm = m_PhysicalRepeatHeight_mm;
                 m_PhysicalRepeatHeight_mm = Initialized ? AuxMath.LimitValue(value, 2.0, m_MaxPhysicalRepeatHeight_mm) : value;
                 NotifyPropertyChange();
+                // Unlike the height itself, the roll length is announced only on a real change.
+                NotifyMaxRollLengthIfChanged(previousHeight_mm);
             }
         }
 
@@ -74,8 +88,9 @@
                 {
                     // This runs on every set after Initialize, even when the maximum is
                     // unchanged. It re-clamps the current height into 2.0 to max without raising a
-                    // change notification.
-                    m_PhysicalRepeatHeight_mm = AuxMath.LimitValue(m_PhysicalRepeatHeight_mm, 2.0, m_MaxPhysicalRepeatHeight_mm);
+                    // change notification for the height; only MaxRollLength_m is announced, and
+                    // only if the height really moved.
+                    ReclampPhysicalRepeatHeight();
                 }
             }
         }
@@ -84,6 +99,25 @@
         /// Dividing by 1000 turns millimetres into metres: 62 mm times 1000 repeats gives 62.
         /// </summary>
         public double RepeatCountToRepeatLength(long repeatCount) => m_PhysicalRepeatHeight_mm / 1000 * repeatCount;
+
+        /// <summary>
+        /// The counterpart of RepeatCountToRepeatLength: the number of whole repeats that fit into
+        /// a length in metres. At 62 mm, 100 m holds 1612 repeats, as 1613 would need 100.006 m.
+        /// </summary>
+        public long RepeatLengthToRepeatCount(double repeatLength_m)
+        {
+            // The negated comparisons also catch NaN. The height can be zero or negative as long as
+            // Initialize has not clamped it.
+            if (!(repeatLength_m > 0) || !(m_PhysicalRepeatHeight_mm > 0))
+            {
+                return 0;
+            }
+
+            double repeats = Math.Floor(repeatLength_m / (m_PhysicalRepeatHeight_mm / 1000) + RepeatCountTolerance);
+
+            // Casting a double beyond the range of long has no dependable result.
+            return repeats >= long.MaxValue ? long.MaxValue : (long)repeats;
+        }
 
         [StoreAsUser]
         [Description("The number of images per lane.")]
@@ -105,7 +139,7 @@
         /// <summary>
         /// Allows 1000 entries beyond the repeat limit: the default 262144 gives 263144.
         /// </summary>
-        public int MaxDefectStorageEntriesPerRoll => MaxRepeatsPerRoll + 1000;
+        public int MaxDefectStorageEntriesPerRoll => MaxRepeatsPerRoll + DefectStorageReserve;
 
         [StoreAsUser]
         [Description("The maximum number of repeats per roll.")]
@@ -118,8 +152,36 @@
                 {
                     m_MaxRepeatsPerRoll = value;
                     NotifyPropertyChange();
-                }
-            }
+                    NotifyPropertyChange(nameof(MaxRollLength_m));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The length in metres of a roll that reaches MaxRepeatsPerRoll at the current repeat
+        /// height: 262144 repeats of 500 mm give 131072. It is derived and never stored; use
+        /// SetMaxRollLength to give the limit as a length.
+        /// </summary>
+        public double MaxRollLength_m => RepeatCountToRepeatLength(MaxRepeatsPerRoll);
+
+        /// <summary>
+        /// Sets MaxRepeatsPerRoll to the whole repeats that fit into the given length in metres at
+        /// the current repeat height, but to at least one. 5000 m at 62 mm gives 80645 repeats.
+        /// The repeat count stays fixed afterwards: when the height changes later,
+        /// MaxRollLength_m changes and the limit does not.
+        /// </summary>
+        public void SetMaxRollLength(double rollLength_m)
+        {
+            // Without a usable length and height there is nothing to translate, so the old limit
+            // stays in place. The negated comparisons also catch NaN.
+            if (!(rollLength_m > 0) || !(m_PhysicalRepeatHeight_mm > 0))
+            {
+                return;
+            }
+
+            // The upper bound keeps MaxDefectStorageEntriesPerRoll from overflowing.
+            long repeats = Math.Min(RepeatLengthToRepeatCount(rollLength_m), int.MaxValue - DefectStorageReserve);
+            MaxRepeatsPerRoll = (int)Math.Max(repeats, 1);
         }
 
         [Description(" Defines the timeout in seconds for autoreset after the maximum number of repeats is reached. " +
@@ -182,9 +244,28 @@
                 // PhysicalRepeatHeight_px is not re-announced when the resolution changes.
                 m_HardwareSettings.PropertyChanged += OnHardwareSettingsChanged;
                 m_ScanModeInspectionSettings.PropertyChanged += OnScanModeInspectionSettingsChanged;
-                // Clamps any height stored before initialization, writing the field directly so no
-                // notification is raised.
-                m_PhysicalRepeatHeight_mm = AuxMath.LimitValue(m_PhysicalRepeatHeight_mm, 2.0, m_MaxPhysicalRepeatHeight_mm);
+                // Clamps any height stored before initialization. No notification is raised for the
+                // height itself, only for MaxRollLength_m if the height moved.
+                ReclampPhysicalRepeatHeight();
+            }
+        }
+
+        /// <summary>
+        /// Forces the current height into 2.0 to max. It writes the field directly, so listeners
+        /// are told about the roll length that follows from the height, but not about the height.
+        /// </summary>
+        private void ReclampPhysicalRepeatHeight()
+        {
+            double previousHeight_mm = m_PhysicalRepeatHeight_mm;
+            m_PhysicalRepeatHeight_mm = AuxMath.LimitValue(m_PhysicalRepeatHeight_mm, 2.0, m_MaxPhysicalRepeatHeight_mm);
+            NotifyMaxRollLengthIfChanged(previousHeight_mm);
+        }
+
+        private void NotifyMaxRollLengthIfChanged(double previousHeight_mm)
+        {
+            if (m_PhysicalRepeatHeight_mm != previousHeight_mm)
+            {
+                NotifyPropertyChange(nameof(MaxRollLength_m));
             }
         }
 
@@ -233,6 +314,8 @@
 
             public int MaxRepeatsPerRoll { get; set; }
 
+            public double MaxRollLength_m { get; set; }
+
             public int MaxImagesPerLane { get; set; }
 
             public double EagleViewTrackingOffsetMM { get; set; }
